Making the thumbnail breaks in several ordinary situations. In Video mode there is often only the AVI and no folder of frames, yet the thumbnail step always looks in that folder. It then throws after the merge, so the success marker is never written even when ffmpeg succeeded. A frame folder with no numbered files crashes the same way. A PNG frame is copied under a .jpg name unchanged. The thumbnail should be a real JPEG in every mode. It should fall back to the video's first frame when there are no frames, and it must never cost a successful merge its marker.

In both modes Main calls FileHelpers.GetLowestNumericFile(Path.Combine(source, fuckedName)) right after the merge returns, then File.Copy from that folder into thumbnails/unfuckedName.jpg. The Video branch even carries a comment admitting that DirectoryNotFoundException is thrown when the frame folder is absent. That matters more than it looks. The marker file is written at the very end of Main, only when result is 0. An exception in the thumbnail step skips that line entirely, so a merge that produced a perfectly good video is reported to the caller as a failure.

A second path to the same crash is a folder that exists but holds no name of the form digits-dot-extension. GetLowestNumericFile returns null by design; its tests show that it returns null for such a folder. Main passes that null straight into Path.Combine, which throws ArgumentNullException, again before the marker.

The third weakness is quieter. GetLowestNumericFile accepts any extension, so "0.png" can win. Main then copies its bytes into a file named clip.jpg, and anything that trusts the name gets PNG data.

Take an example of Video mode with source holding only clip123456789.avi and clip123456789.wav. Today the merge writes destination/clip.mp4 and returns 0, then the thumbnail lookup throws DirectoryNotFoundException, the process dies, and no marker appears. With the new lines the frame folder is found absent and lowestFile stays null. The AVI exists, so ffmpeg runs with -y -i on the AVI, -frames:v 1 -q:v 2, and writes thumbnails/clip.jpg. Main then carries on and, since result is still 0, writes the marker.

In ImageSequence mode, a folder holding 0.png and 1.png gives clip.jpg with PNG contents today. Under the new lines the extension ".png" is not .jpg or .jpeg, so ffmpeg re-encodes 0.png into a genuine JPEG at the same path. A folder whose lowest file is 0.jpg, or 0.JPG since I compare the lower-cased extension, is still copied byte for byte with overwrite, exactly as before.

I pull the thumbnail work into one private static method, CreateThumbnail, and call it from both branches. The two branches currently repeat the same two statements, and the new logic has four outcomes: copy, convert, extract from the AVI, or report that nothing was found. Writing that twice would be worse than the duplication it replaces. It sits beside MergeVideo and MergeImageSequence, takes the same src and name pair they take, and follows their convention of returning 0 or ffmpeg's exit code, with 1 when there is nothing to work from.

Main ignores that return value on purpose. The documented contract is that the marker means the merge succeeded and that the thumbnail step runs whatever the merge's result. Tying the marker to the thumbnail would turn a missing preview into a failed job. So failures are reported on the console and result is left alone. I reword the comment on result and the summary on Main to say so.

I thought about fixing only the crash. That would mean checking Directory.Exists and null in Main and skipping the thumbnail. It is smaller, but Video mode would then never get a thumbnail at all, even though the AVI it just merged is right there. Pulling one frame out with the ffmpeg.exe the program already ships is the natural fallback. I also thought about always going through ffmpeg, even for JPEG frames. That costs a process start for the common image-sequence case and changes bytes that are already right, so the plain File.Copy stays for .jpg and .jpeg.

Running ffmpeg a second time collides with the log. RunFfmpeg opens logPath with append false, so a thumbnail run would wipe out the merge's output, which is the useful part of the log. I give RunFfmpeg an optional bool append = false and pass it to the StreamWriter constructor. Existing calls in MergeVideo and MergeImageSequence pass three arguments and keep the replace-on-open behaviour. The thumbnail calls pass true, so their lines follow the merge's. Because the parameter is optional and last, the public signature stays source-compatible for anything else that calls RunFfmpeg. I update the comment inside RunFfmpeg about the log being emptied, since with append it no longer is, and the comment in Main that says RunFfmpeg never appends.

For the ffmpeg arguments, -y matches the old File.Copy overwrite. -frames:v 1 keeps exactly one picture when the input is a whole AVI. -q:v 2 keeps the JPEG quality high instead of leaving it at the encoder default. Paths are quoted the same way the merge commands quote theirs.

There are some edge cases. If ffmpeg.exe is missing, RunFfmpeg prints its usual message and returns 69, and CreateThumbnail adds a line saying which input failed. Nothing throws, so the marker logic is untouched. If neither a numbered frame nor an AVI exists, a single line names the frame folder and 1 comes back. The ImageSequence branch can now also fall back to the AVI when the frame folder is gone. That is harmless, because MergeImageSequence has already returned 1 in that case and the marker will not be written anyway. GetLowestNumericFile can still throw OverflowException for an absurdly long digit run. That stays as it is, since it is that helper's documented behaviour and the tests rely on its current results. The thumbnails folder is still created in Main before either branch runs, so the new method can assume it exists.

The file header also describes the thumbnail as a copy of the lowest-numbered frame, and says the marker depends on ffmpeg exiting with 0. Now that ffmpeg may run twice, I reword it to name the JPEG conversion, the AVI fallback, and that only the merge's exit code counts.

For tests, the cheap cases need no ffmpeg. One is a folder whose lowest file is 2.jpg, among others, where the thumbnail must be a byte-identical copy. Another is a source with neither folder nor AVI, which must return 1 and leave no thumbnail. The conversion and extraction paths need a real ffmpeg.exe beside the test binary. They should check that the output exists, starts with the JPEG start-of-image bytes, and that the log still begins with the merge's lines rather than only the thumbnail run's. CreateThumbnail is private like its neighbours, so these tests probably have to go through Main with a prepared MergeInfo.ini, or the method's visibility has to be revisited later.

@@ -1,8 +1,9 @@
 /*
  * Reads a line-based settings file and builds one encoded video with a bundled ffmpeg.exe, either
- * from an AVI or from a folder of numbered frames, each with an optional WAV. It then copies the
- * lowest-numbered frame out as a thumbnail, and writes an empty marker file only when ffmpeg exits
- * with 0. Main parses MergeInfo.ini and sets the shared Vars.logpath, then picks MergeVideo or
+ * from an AVI or from a folder of numbered frames, each with an optional WAV. It then makes a
+ * JPEG thumbnail from the lowest-numbered frame, or from the AVI's first frame when there are no
+ * frames, and writes an empty marker file only when the merge's ffmpeg run exits with 0. Main
+ * parses MergeInfo.ini and sets the shared Vars.logpath, then picks MergeVideo or
  * MergeImageSequence. Both build an ffmpeg argument string with GetCodecArg and pass it to
  * FFmpeg_runner.RunFfmpeg, which echoes ffmpeg's output to the console and to the log at
  * Vars.logpath, so that field must be set before any merge runs.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Results reach the caller only through files: the log in the destination and, when result
         /// is 0, an empty file in the application's base directory named from info[1] plus a fixed
-        /// suffix. The thumbnail copy runs after either merge whatever its result.
+        /// suffix. The thumbnail step runs after either merge whatever its result, and its own
+        /// outcome does not change whether the marker file is written.
         /// </summary>
         static void Main(string[] args)
         {
@@ -58,7 +60,8 @@
             string unfuckedName = fuckedName.Substring(0, fuckedName.Length - 9);
             Directory.CreateDirectory(destination);
             // The log keeps the full name plus the extension, e.g. "clip123456789.mp4.log".
-            // RunFfmpeg opens it without append, so each run replaces the previous log.
+            // The merge opens it without append, so each run replaces the previous log; a
+            // thumbnail that needs ffmpeg appends its output after the merge's.
             Vars.logpath = Path.Combine(destination, fuckedName + ext + ".log");
             // Where we move the first frame to, to create the thumbnail
             string thumbnailFolder = Path.Combine(destination, "thumbnails");
@@ -67,21 +70,14 @@
                 Directory.CreateDirectory(thumbnailFolder);
             }
 
-            // Stays nonzero unless a merge runs and ffmpeg exits with 0.
+            // Stays nonzero unless a merge runs and ffmpeg exits with 0. The thumbnail step
+            // reports its own problems on the console and never changes it.
             int result = 1;
             if (mergeMode == "Video")
             {
-                // Even in this mode the thumbnail is taken from the folder source/name, so
-                // GetLowestNumericFile throws DirectoryNotFoundException when that folder is
-                // absent.
                 result = MergeVideo(source, destination, fuckedName, ext, vCodec, fps, videoBitrate, unfuckedName, audioBitrate, audioSampleRate);
-                // now do thumbnail stuff
-                string lowestFile = FileHelpers.GetLowestNumericFile(Path.Combine(source, fuckedName));
-                // Overwrites any earlier thumbnail. The lowest-numbered file is picked whatever
-                // its extension, but it is always saved under a .jpg name.
-                File.Copy(Path.Combine(source, fuckedName, lowestFile),
-                Path.Combine(thumbnailFolder, unfuckedName + ".jpg"),
-                true);
+                // now do thumbnail stuff; without a frame folder the AVI supplies the picture
+                CreateThumbnail(source, fuckedName, thumbnailFolder, unfuckedName);
             }
             else if (mergeMode == "ImageSequence")
             {
@@ -89,10 +85,7 @@
                 // slots go into the concat list.
                 result = MergeImageSequence(source, destination, fuckedName, ext, vCodec, fps, total, videoBitrate, unfuckedName, audioBitrate, audioSampleRate);
                 // now do the same thumbnail stuff
-                string lowestFile = FileHelpers.GetLowestNumericFile(Path.Combine(source, fuckedName));
-                File.Copy(Path.Combine(source, fuckedName, lowestFile),
-                Path.Combine(thumbnailFolder, unfuckedName + ".jpg"),
-                true);
+                CreateThumbnail(source, fuckedName, thumbnailFolder, unfuckedName);
             }
             else
             {
@@ -102,6 +95,63 @@
             // Tell the program this worked.
             if (result == 0)
                 File.Create(Path.Combine(AppContext.BaseDirectory, fuckedName + "TEMP_MPY_wvf_snd.mp3.log")).Close();
+        }
+
+        /// <summary>
+        /// Writes thumbnailFolder/unfuckedName.jpg, replacing any earlier thumbnail. The picture is
+        /// the lowest-numbered file in source/name: a .jpg or .jpeg frame is copied as it is, and any
+        /// other image is converted to JPEG with ffmpeg. When that folder is absent or holds no
+        /// numbered file, the first frame of source/name.avi is used instead. Returns 0 on success,
+        /// ffmpeg's exit code when a conversion runs, or 1 when there is nothing to take a
+        /// thumbnail from.
+        /// </summary>
+        static int CreateThumbnail(string src, string name, string thumbnailFolder, string unfuckedName)
+        {
+            string frameFolder = Path.Combine(src, name);
+            string thumbnailPath = Path.Combine(thumbnailFolder, unfuckedName + ".jpg");
+
+            // GetLowestNumericFile throws for a missing folder and returns null for one with no
+            // numbered files; both cases fall through to the AVI below.
+            string lowestFile = Directory.Exists(frameFolder)
+                ? FileHelpers.GetLowestNumericFile(frameFolder)
+                : null;
+
+            if (lowestFile != null)
+            {
+                string framePath = Path.Combine(frameFolder, lowestFile);
+                string frameExt = Path.GetExtension(lowestFile).ToLowerInvariant();
+
+                if (frameExt == ".jpg" || frameExt == ".jpeg")
+                {
+                    File.Copy(framePath, thumbnailPath, true);
+                    return 0;
+                }
+
+                // A .png or other frame would otherwise end up under a .jpg name with the wrong
+                // contents, so ffmpeg re-encodes it. -frames:v 1 keeps a single picture and -y
+                // replaces an earlier thumbnail.
+                int convertCode = FFmpeg_runner.RunFfmpeg(
+                    $"-y -i \"{framePath}\" -frames:v 1 -q:v 2 \"{thumbnailPath}\"",
+                    "Converting thumbnail", Vars.logpath, true);
+                if (convertCode != 0)
+                    Console.WriteLine($"Thumbnail conversion failed for: {framePath}");
+                return convertCode;
+            }
+
+            // Video mode usually has no frame folder, only the AVI, so its first frame is used.
+            string inputVideo = Path.Combine(src, name + ".avi");
+            if (File.Exists(inputVideo))
+            {
+                int extractCode = FFmpeg_runner.RunFfmpeg(
+                    $"-y -i \"{inputVideo}\" -frames:v 1 -q:v 2 \"{thumbnailPath}\"",
+                    "Extracting thumbnail", Vars.logpath, true);
+                if (extractCode != 0)
+                    Console.WriteLine($"Thumbnail extraction failed for: {inputVideo}");
+                return extractCode;
+            }
+
+            Console.WriteLine($"No frame or video found for thumbnail: {frameFolder}");
+            return 1;
         }
 
         /// <summary>
@@ -330,13 +380,14 @@
         {
             /// <summary>
             /// Returns ffmpeg's exit code, 69 when ffmpeg.exe is missing, or 69420 when
-            /// Process.Start returns null.
+            /// Process.Start returns null. With append false the log at logPath is replaced; with
+            /// append true new lines go after what it already holds.
             /// </summary>
-            public static int RunFfmpeg(string arguments, string task, string logPath)
-            {
-                // The log is opened before the executable check, so it is emptied even when ffmpeg
-                // never runs.
-                using (var logWriter = new StreamWriter(logPath, false) { AutoFlush = true }) //I love AutoFlush, I love it so much, fixed alot of problems. Thank you.
+            public static int RunFfmpeg(string arguments, string task, string logPath, bool append = false)
+            {
+                // The log is opened before the executable check, so without append it is emptied
+                // even when ffmpeg never runs.
+                using (var logWriter = new StreamWriter(logPath, append) { AutoFlush = true }) //I love AutoFlush, I love it so much, fixed alot of problems. Thank you.
                 {
                     // ffmpeg.exe must sit in the application's base directory; PATH is not
                     // searched.
